The code that turns a session's creation time into display text is harder to read than its job warrants: a roundabout language flag, colon-position comparisons to drop seconds, and a long chain of joined strings. Make it plain to follow, with exactly the same text shown.

Three spots obscure a simple formatting job. isBaseLanguage starts as false and is switched to true inside an if whose condition is already the answer. The seconds are dropped by comparing the first and last colon positions, which is an indirect way of asking whether there are at least two colons. The return then glues nine pieces together with plus signs, the last of them a bare dateTime[2], so the shape of the result has to be rebuilt in the reader's head.

The flag can simply be the comparison itself. For the time, I prefer splitting on the colon, because the rule then becomes a count of parts. Taking only the first two parts would be shorter, but it would change the result for a value with more than two colons; joining everything except the last part matches what Remove(lastColon) does now. An interpolated string shows the final layout at a glance, and a named suffix says what the third piece is. The existing comment explains colon indexes, so it has to be reworded around parts.

Take a time of "2:05:30" with suffix "PM". Today the colons are at 1 and 4, so the text is cut at 4 and gives "2:05". Split, it has three parts, the first two are joined, and the result is again "2:05", followed by " PM". For "2:05" both colon searches return 1 and nothing is cut; split, it has two parts and dateTime[1] is used untouched. A time without any colon also passes through whole in both forms.

A missing time or suffix still fails with an index error, since dateTime[1] and dateTime[2] are still read directly. The panel is opened through HandleOnPanelOpen with the active session, and that call needs no change. A test should pin the full text for a time with seconds and one without, each with English active and with another language.

@@ -47,12 +47,7 @@
         string date = fullDate[0];
         string day = fullDate[1];
         string year = fullDate[2];
-        bool isBaseLanguage = false;
-
-        if (LanguageProcessor.CurrentLanguage == BaseLanguage)
-        {
-            isBaseLanguage = true;
-        }
+        bool isBaseLanguage = LanguageProcessor.CurrentLanguage == BaseLanguage;
 
         // A month value outside the unpadded cases 1 to 12, such as "03", falls through and is
         // shown as it is.
@@ -96,14 +91,15 @@
                 break;
         }
 
-        string time = dateTime[1];
-        int firstColon = time.IndexOf(':');
-        int lastColon = time.LastIndexOf(':');
-        // Seconds are dropped only when the time has two colons. In "2:05:30" the colons sit at 1
-        // and 4, so text from index 4 is removed; "2:05" has one colon and is kept.
-        if (lastColon > firstColon) time = time.Remove(lastColon);
+        // Seconds are dropped only when the time has more than two parts: "2:05:30" becomes
+        // "2:05", while "2:05" has just two parts and is kept.
+        string[] timeParts = dateTime[1].Split(':');
+        string time = timeParts.Length > 2
+            ? string.Join(":", timeParts, 0, timeParts.Length - 1)
+            : dateTime[1];
+        string suffix = dateTime[2];
 
-        return date + " " + day + ", " + year + " - " + time + " " + dateTime[2];
+        return $"{date} {day}, {year} - {time} {suffix}";
     }
 
     /// <summary>
